Use-case selection is hard to diagnose from the logs. When no use case's conditions fit, GetFirstMatch quietly hands back the last candidate, so nobody can tell a real match from a fallback or see which state caused it. Loading from a path or the registry returns null silently when nothing exists there, and INI files in a directory are dropped without a summary. A parse failure keeps only the exception message. The logs should show which use case was chosen and why, and where each source came from or why it yielded nothing. Selection results must not change.

GetFirstMatch takes the candidates for the device's form factor and calls FirstOrDefault with the last candidate as the default value. That is compact, but it hides whether any candidate's conditions actually matched. If a tuning engineer sees the wrong use case applied, the log has no line saying the fallback was taken, and it does not show the contortion, orientation, display orientation, recording-device flag or running VoIP apps that led there. The only log in the method is the error for a form factor with no candidates, and that error leaves out the form factor itself and how many use cases were loaded from which source.

I want to split the call into two steps: a FirstOrDefault without a default, then an explicit fallback. This returns exactly what the current code returns, either the first matching candidate or useCasesForFormFactor[^1]. It also gives a place to log the fallback at Information level with the full state, and the real match at Debug level. It only works if a missing match reads as null, so UseCase has to be a reference type. The nullable UseCase? return type and the predicate form suggest it is, but that still has to be checked when it compiles. The comment about "the second argument" would become false, so I reword it to describe the fallback, and the FaceUp example stays as it is. The device info string is computed once into a local because every path now logs it.

Take candidates A (Portrait only) and B (Landscape only) with a FaceUp device. Today the result is B and nothing is logged. Afterwards the result is still B, and an Information line names the device, the contortion, orientation FaceUp, the display orientation, the recording-device flag and the exe names of the VoIP apps, and says it fell back to B. A Portrait device still gets A, now with a Debug line saying A matched. The VoIP app list is built with StringHelper.Join over ExeName, which is the same join helper ToString and Merge already use, so no new dependency comes in.

FromSingleIniOrDirectoryOfInis has several silent null returns. A path that does not exist, an existing file without the .ini extension, a directory with no INI files, and a directory whose INIs all fail all give null with no log line from this method. The selector probably chains several sources with ?? and ends in Empty(), which logs only "No use-case options could be found". So a typo in a path or a wrongly named file is invisible. I want to tell these cases apart. When the path is not a directory I check whether it exists at all. If it exists but has the wrong extension, I say that the ordinal extension check rejected it. An .ini file that failed to parse gets no second message here, because FromIni already logs its own warning, and a duplicate line saying "no file or directory" would be wrong for it.

For directories, a partial failure matters as much as a total one. Say a directory holds three INIs and one has a syntax error. Today that file's warning appears, but nothing says the merged result is built from only two of the three. I add a warning when the parsed count is below the file count, and a separate one when none parsed. The existing comment about dropped files and GetFiles order stays true.

The multi-device FromRegistry returns null when no device produced anything, and says nothing about how many devices it tried. I materialise the device sequence once so I can report the count. It is still enumerated only once, so callers that pass a lazy sequence see no change, and the merge path is the same.

The per-device FromRegistry already logs a missing key or missing value. It does not say which key was looked in for the value, or whether the INI path came from the device key or from the Default subkey under the tuning context. That distinction matters when a driver package writes one and a user override writes the other. I track the location in a local, set it to the subkey path when the fallback is used, and log the resolved INI path with its location at Debug before calling FromIni. The not-found message gains the device key name so it can be compared with the earlier "cannot be read" message.

FromIni has two gaps. A file that parses but has no sections returns null with no log at all. The try-block comment explains that exceptions are logged, but the empty case is missed. I log it as a warning, because an INI with no sections is almost certainly a mistake in the tuning file. In the catch block only ex.Message is kept. A failure inside UseCase.FromIniSection then loses the stack and the exception type, which is what tells a bad enum value apart from a bad file. I pass the exception as the first argument of LogWarning and keep the existing message template and arguments, so the text stays the same and structured sinks also get the exception.

Merge gets a Debug line with the total number of use cases and the number of sources. The Source property already lists the sources line by line, but it is only logged per file. A quick count helps confirm that the registry and directory paths collected what was expected.

On log levels, I keep "nothing found" at Information, matching the current missing-key messages, because a missing optional source is normal. Data that exists but is broken goes to Warning: no sections, some or all directory files failing. The per-call match result goes to Debug because GetFirstMatch probably runs on every state change. The fallback goes to Information, because it is the case people will want to see without turning on verbose logging.

What must not change is selection and loading behaviour. Every return value stays the same, including null for a form factor with no candidates, the fallback candidate, null from the directory and registry paths, and the non-empty invariant enforced by the constructor. No exception is added. Empty() and its message stay as they are. Tests should pin down that the FaceUp example still yields the last candidate, that a first match still wins over later ones, and that a directory with one bad INI still merges the others. If the test setup can capture the logger, they should also check that the fallback message appears exactly when no candidate matched.

I also considered logging inside IsConditionMatch or IsAppOrProcessMatch to show which condition failed for each candidate. That would produce one line per condition per candidate on every evaluation and bury the useful line. Logging the full state once at the fallback gives enough to work out the mismatch by reading the INI.

@@ -83,22 +83,38 @@
 		// method logs an error and returns null.
 		var useCasesForFormFactor = UseCases.Where(uc => uc.Endpoints.Contains(device.FormFactor)).ToArray();
 
+		var deviceInfo = DeviceHelper.GetDeviceInfoString(device);
+
 		if (useCasesForFormFactor.Length == 0)
 		{
-			LogHelper.Logger.LogError("No use-cases available for device {device}", DeviceHelper.GetDeviceInfoString(device));
-			return null;
-		}
-
-		// The second argument makes the last candidate the fallback, so a device with candidates
-		// always gets a use case. For example, with candidates A (Portrait only) and B (Landscape
-		// only), a FaceUp device matches neither and receives B.
-		return useCasesForFormFactor.FirstOrDefault(useCase =>
+			LogHelper.Logger.LogError("No use-cases available for device {device} with form factor {formFactor} ({count} use-cases loaded from {source})",
+				deviceInfo, device.FormFactor, UseCases.Count, Source);
+			return null;
+		}
+
+		// When no candidate matches, the last candidate is the fallback, so a device with
+		// candidates always gets a use case. For example, with candidates A (Portrait only) and B
+		// (Landscape only), a FaceUp device matches neither and receives B.
+		var match = useCasesForFormFactor.FirstOrDefault(useCase =>
 			IsConditionMatch(useCase.Endpoints,           device.FormFactor)       &&
 			IsConditionMatch(useCase.Contortions,         contortion)              &&
 			IsConditionMatch(useCase.Orientations,        orientation)             &&
 			IsConditionMatch(useCase.DisplayOrientations, displayOrientation)      &&
-			IsAppOrProcessMatch(device.Id, voipAppModels, systemHasRecordingDevice, useCase),
-			useCasesForFormFactor[^1]);
+			IsAppOrProcessMatch(device.Id, voipAppModels, systemHasRecordingDevice, useCase));
+
+		if (match is null)
+		{
+			var fallback = useCasesForFormFactor[^1];
+			LogHelper.Logger.LogInformation(
+				"No use-case conditions matched device {device} (contortion {contortion}, orientation {orientation}, display orientation {displayOrientation}, recording device present {hasRecording}, VoIP apps {apps}); falling back to last candidate {useCase}",
+				deviceInfo, contortion, orientation, displayOrientation, systemHasRecordingDevice,
+				StringHelper.Join(voipAppModels.Select(app => app.ExeName), ", "), fallback.Name);
+			return fallback;
+		}
+
+		LogHelper.Logger.LogDebug("Use-case {useCase} matched device {device} (contortion {contortion}, orientation {orientation}, display orientation {displayOrientation})",
+			match.Name, deviceInfo, contortion, orientation, displayOrientation);
+		return match;
 	}
 
 	/// <summary>
@@ -146,29 +162,53 @@
 		}
 
 		if (!Directory.Exists(path))
-			return null;
+		{
+			// A file with the right extension that failed to parse was already logged by FromIni.
+			if (!File.Exists(path))
+				LogHelper.Logger.LogInformation("No use case INI file or directory exists at {path}", path);
+			else if (!Path.GetExtension(path).Equals(INI_EXTENSION))
+				LogHelper.Logger.LogInformation("Ignoring {path}: use case files must have the {extension} extension", path, INI_EXTENSION);
+
+			return null;
+		}
 
 		// The search covers only the top directory, matching files whose names end in .ini.
 		var fileList = Directory.GetFiles(path, $"*{INI_EXTENSION}");
 
 		if (fileList.Length == 0)
-			return null;
+		{
+			LogHelper.Logger.LogInformation("No {extension} files found in use case directory {path}", INI_EXTENSION, path);
+			return null;
+		}
 
 		// Files that fail to parse or hold no sections are dropped; the rest keep the order
 		// returned by GetFiles.
 		var allUseCases = fileList.Select(FromIni).OfType<UseCaseOptions>().ToList();
 
 		if (allUseCases.Count == 0)
-			return null;
+		{
+			LogHelper.Logger.LogWarning("None of the {count} INI files in {path} yielded use-cases", fileList.Length, path);
+			return null;
+		}
+
+		if (allUseCases.Count < fileList.Length)
+			LogHelper.Logger.LogWarning("Only {parsed} of {count} INI files in {path} yielded use-cases", allUseCases.Count, fileList.Length, path);
 
 		return Merge(allUseCases);
 	}
 
 	public static UseCaseOptions? FromRegistry(IEnumerable<IDevice> devices)
 	{
-		var allUseCases = devices.Select(device => FromRegistry(device.Id)).OfType<UseCaseOptions>().ToList();
-
-		return allUseCases.Count > 0 ? Merge(allUseCases) : null;
+		var deviceList  = devices.ToList();
+		var allUseCases = deviceList.Select(device => FromRegistry(device.Id)).OfType<UseCaseOptions>().ToList();
+
+		if (allUseCases.Count == 0)
+		{
+			LogHelper.Logger.LogInformation("No use case INI could be read from the registry for any of {count} devices", deviceList.Count);
+			return null;
+		}
+
+		return Merge(allUseCases);
 	}
 
 	/// <summary>
@@ -190,7 +230,8 @@
 		}
 
 		// Try to read in the value
-		var value = key.GetValue(USE_CASE_INI_VALUE_NAME);
+		var value         = key.GetValue(USE_CASE_INI_VALUE_NAME);
+		var valueLocation = keyName;
 
 		if (value is not string)
 		{
@@ -198,18 +239,22 @@
 			// when the device key itself lacks a string value.
 			using var defaultSubKey = key.OpenSubKey($@"{ENHANCE_APO_TUNING_CONTEXT}\Default");
 
-			value = defaultSubKey?.GetValue(USE_CASE_INI_VALUE_NAME);
+			value         = defaultSubKey?.GetValue(USE_CASE_INI_VALUE_NAME);
+			valueLocation = $@"{keyName}\{ENHANCE_APO_TUNING_CONTEXT}\Default";
 
 			if (value is not string)
 			{
-				LogHelper.Logger.LogInformation("Use case INI registry data not found for {device}", deviceId);
+				LogHelper.Logger.LogInformation("Use case INI registry data not found for {device} under {key}", deviceId, keyName);
 				return null;
 			}
 		}
 
 		// The registry string is treated as a path to an INI file, so registry data only points to
 		// use cases and does not hold them.
-		return FromIni((string)value);
+		var iniPath = (string)value;
+		LogHelper.Logger.LogDebug("Use case INI path for device {device} read from {key}: {path}", deviceId, valueLocation, iniPath);
+
+		return FromIni(iniPath);
 	}
 
 	public static UseCaseOptions? FromIni(string file)
@@ -223,7 +268,10 @@
 			// Each INI section becomes one use case. Any exception, from parsing or from
 			// UseCase.FromIniSection, is logged as a warning and turns into null.
 			if (useCases.Count < 1)
+			{
+				LogHelper.Logger.LogWarning("Use case INI file {File} contains no sections", file);
 				return null;
+			}
 
 			var source = "File: " + file;
 			var uco = new UseCaseOptions(useCases, source);
@@ -234,7 +282,7 @@
 		}
 		catch (Exception ex)
 		{
-			LogHelper.Logger.LogWarning("Error reading Use Case INI file found at {path}: {exception}", file, ex.Message);
+			LogHelper.Logger.LogWarning(ex, "Error reading Use Case INI file found at {path}: {exception}", file, ex.Message);
 			return null;
 		}
 	}
@@ -247,6 +295,8 @@
 		// the last source supplies the fallback candidate.
 		var useCases = optionsList.Select(options => options.UseCases).SelectMany(list => list).ToList();
 
+		LogHelper.Logger.LogDebug("Merged {useCaseCount} use-cases from {sourceCount} sources", useCases.Count, optionsList.Count);
+
 		return new UseCaseOptions(useCases, source);
 	}
 
